A legion unit in eWait mode that is out of fighting reach follows its target flag however far away the flag gets, unless its brain happens to drop the target. Whoever sets up the action should be able to give it a `maxChaseDistance`, beyond which the unit stops, goes idle and the action finishes. Actions that set no distance must chase exactly as they do today.

Once the flag is out of reach, the present code has two answers. The building case sends OnlyIdle and sets the state to eDone, and everything else goes straight to MoveToTarget with no look at how far the flag is. The only brake on a chase is the AbandonHate call that follows, and that is the brain's own judgement of the target position. The action's parameter carries nothing but needWait, so whoever configures a chase can choose between fighting in place and following without a bound, with nothing in between.

I want the limit to be a number on ActionCheckFlagDownParam, defaulting to 0, which means no limit. A further EType value would be the other obvious route, but a mode cannot carry a distance, and the chain manager casts an action parameter directly to that enum, so I prefer to leave its values alone. That same caller sets only needWait, so it gets the default and its units chase as before. Tightening AbandonHate instead would probably affect other actions that share the brain, and it still would not let one action differ from another.

The distance I measure is the one between the unit and the flag centre, compared squared. Take a limit of 20 and a flag that is out of reach. At a distance of 25 the present code calls MoveToTarget; the new code compares 625 with 400, gives up, and sets eDone. At 15 it compares 225 with 400 and still moves. At exactly 20 it also moves, because the comparison is strict. With the limit left at 0 the new branch is never entered and 25 leads to MoveToTarget as it does now.

Giving up in the middle of a chase needs more than the building case does, because the unit may already be under way. If isMoving is true I stop the agent, otherwise it could keep walking to its last destination after the action has let go, and I clear the flag so that it does not claim a chase that is over. The comment on isMoving then has to mention this as a third reason for it to be false. Sending OnlyIdle and setting eDone follows the building branch, and the AbandonHate check still runs afterwards; it can only set the same eDone state. A limit shorter than the fighting reach does no harm: it makes the unit give up as soon as the flag is out of reach.

ActionCheckTargetTeamDown takes the same parameter type and will not read the new field, so the limit concerns the legion action only. Tests should pin down the distances 15, 20 and 25 against a limit of 20, and 25 against a limit of 0. They should also check that a unit giving up while moving has its agent stopped and receives OnlyIdle, and that a unit whose flag is already too far away on the first check gives up without starting to move. The building case deserves one check with a limit set, since its branch comes first and must ignore it.

@@ -22,6 +22,11 @@
         /// </summary>
         public enum EType {eNoWait=0,eWait,eAvenge, eBuildingWait }
         public EType needWait;
+        /// <summary>
+        /// Only used by the legion action in eWait: distance from the unit to the flag centre
+        /// beyond which the chase is given up. 0 or less, the default, chases without a limit.
+        /// </summary>
+        public float maxChaseDistance = 0;
     }
 
     public class ActionCheckTargetLegionDown : ActionBase
@@ -36,7 +41,7 @@
         float maxRadius;
         /// <summary>
         /// true while following the legion towards the flag, false once Fight has been dispatched
-        /// or before any move.
+        /// or the chase has been given up for distance, and before any move.
         /// </summary>
         bool isMoving;
         Vector3 lastTargetPos = MathUtil.Vector3zero;
@@ -192,6 +197,20 @@
                     legionBrain.DispatchCmd("OnlyIdle", null, false);
                     state = EActionState.eDone;
                 }
+                else if (param.maxChaseDistance > 0
+                    && (thisPos - targetPos).sqrMagnitude > param.maxChaseDistance * param.maxChaseDistance)
+                {
+                    // The flag is out of reach and also beyond the chase limit. The agent may still
+                    // be heading for its last destination, so it is stopped before going idle.
+                    if (isMoving)
+                    {
+                        isMoving = false;
+                        roleCommonObj.navAgent.Stop();
+                    }
+                    BrainLegionBase legionBrain = (BrainLegionBase)brain;
+                    legionBrain.DispatchCmd("OnlyIdle", null, false);
+                    state = EActionState.eDone;
+                }
                 else
                     MoveToTarget(targetPos);
                 // Checked after the move decision in both modes, so the brain can drop the target
